A binding's `IsActive` flag can be flipped at any time, and it counts towards both equality and the hash. Code that keeps bindings in a hash-based collection gets no warning of a flip, so the binding is stranded under its old hash and can no longer be found. Let interested code learn that the flag is about to change, while the binding can still be looked up, and again once it has changed. Assigning the value already held, constructing a binding and loading a serialized one should stay silent. The serialized format must not change.

Today `IsActive` is a plain auto-property with a public setter. The comment on it already admits the hazard: the flag is part of equality and the hash, so changing it while a binding sits in a hash-based collection changes the bucket it belongs in. The code documents the trap but gives a holder no means of avoiding it, because the setter stores the value and tells nobody.

The hash expression makes the effect concrete. It multiplies the ordinal hash of `Field` by 397 and combines the result with `IsActive.GetHashCode( )` by exclusive or. A `bool` hashes to 1 for true and 0 for false, so every flip changes the result. Take a binding for property `Total` and field `total`, created active, and suppose for easy arithmetic that the field name hashes to 10. The binding hashes to 3971 while active and to 3970 while inactive.

Under the present lines, a `HashSet` that took this binding in while it was active remembers 3971. Somebody assigns false, the hash becomes 3970, and `Contains` or `Remove` with the very same instance then searches for 3970 and misses. The entry is still in there and still turns up in enumeration, yet it cannot be removed by lookup. Nothing throws, which makes the mistake hard to trace back to the assignment.

One notification after the change would not be enough. By then the hash has already moved, and the holder would have to rebuild the whole collection to get rid of the stale entry. The useful moment is just before the value is stored, when equality and the hash still agree with what the collection recorded. So I want a pair: `IsActiveChanging`, raised while the old value is in place, and `IsActiveChanged`, raised once the new one is. With the example, a handler on the first sees true and 3971 and its `Remove` succeeds; a handler on the second sees false and 3970 and adds the binding back where it belongs.

The obvious alternative is to take `IsActive` out of equality and the hash. The header comment states that equality rests on the field name and `IsActive`, so an active and an inactive binding for one field are distinct today, and other code probably leans on that. Making the flag read-only would also cure the hazard, but it would break any code that assigns it. Two events leave every existing assignment compiling and storing what it stores now, and whoever does not subscribe sees no difference.

The setter needs a body, so the flag moves to a declared field, `isActive`. The setter returns at once when the incoming value equals the held one. Without that check, a redundant assignment would make a holder remove and reinsert a binding whose hash never moved, and an event named `IsActiveChanged` would be raised when nothing changed. Plain `EventHandler` with `EventArgs.Empty` is sufficient: the sender is the binding, and with only two possible values a subscriber to the first event knows that the new one is the opposite of what it reads.

Construction and loading should not pass through the notifying setter. No subscriber can exist while the public constructor runs, so writing the field directly changes nothing observable and states the intent. `DeserializeFields` is similar: it restores stored state onto an instance from the private constructor, which has no subscribers either. Writing the field there means that loading is never mistaken for a change, even if somebody were to hand the method an instance that already has listeners.

The serialized form needs care, because the flag is stored under the key `<IsActive>k__BackingField`, and that string resembles the name of a field which will no longer exist. It is only a key passed to `SetValue` and `GetValue`, so nothing forces it to follow the rename, and it must not, or data written earlier would stop loading. I leave the key alone and say why in the serializer's comment, since a later reader might be tempted to tidy it. The header comment also speaks of auto-property names for all five values and needs the same correction. Subscribers are not written at all, so a holder has to subscribe again after loading.

Some edge cases follow from the order of steps. If an `IsActiveChanging` handler throws, the exception leaves the setter before the field is written, so the flag keeps its old value. If an `IsActiveChanged` handler throws, the value is already stored. A handler of the first event must not assign the opposite value itself, because the flag has not moved yet and the setter would call it again without end; I put that in the event's comment. After a flip the binding may equal another one already in the set, and then `Add` returns false; what to do about that is for the holder to decide.

There is no locking in the setter, as there is none now. Two threads assigning at once could both pass the comparison and both raise the events. A holder that changes bindings from several threads has to guard its own collection in any case, so I see no reason for a lock here.

Tests should pin down the order and the values seen: with `total` active and false assigned, the first event reads true, the second reads false, and each arrives once. Assigning false again raises neither. A set whose handlers remove and re-add the binding must still find it after the flip. A serialization round trip of an inactive binding should give back false, and the key for the flag should be asserted literally so that nobody renames it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Pairs a property name with a field name and stores each as a one-segment PropertyPath, with a
- * settable IsActive flag. Equality and hashing use only the field name and IsActive. The nested
- * serializer writes all five values under their auto-property backing-field names and restores
- * them onto an instance made by the private constructor.
+ * settable IsActive flag that raises an event before and after it changes. Equality and hashing
+ * use only the field name and IsActive. The nested serializer writes all five values under keys
+ * in the form of auto-property backing-field names and restores them onto an instance made by
+ * the private constructor. Event subscribers are not serialized.
  */
 using System;
 using PostSharp.Serialization;
@@ -16,13 +17,15 @@
     [Serializer( typeof(Serializer) )]
     internal sealed class PropertyFieldBinding : IEquatable<PropertyFieldBinding>
     {
+        private bool isActive;
+
         public PropertyFieldBinding( string propertyName, string fieldName, bool isActive )
         {
             this.PropertyName = propertyName;
             this.Field = fieldName;
             this.PropertyNamePath = new PropertyPath( new[] { propertyName } );
             this.FieldNamePath = new PropertyPath( new[] { fieldName } );
-            this.IsActive = isActive;
+            this.isActive = isActive;
         }
 
         public string Field { get; private set; }
@@ -31,9 +34,38 @@
 
         /// <summary>
         /// IsActive is settable and is part of equality and the hash, so changing it while a
-        /// binding is stored in a hash-based collection changes the bucket it belongs in.
+        /// binding is stored in a hash-based collection changes the bucket it belongs in. The
+        /// owner of such a collection can take the binding out on IsActiveChanging and put it
+        /// back on IsActiveChanged. Assigning the current value raises neither event.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return this.isActive; }
+            set
+            {
+                if ( this.isActive == value )
+                {
+                    return;
+                }
+
+                this.IsActiveChanging?.Invoke( this, EventArgs.Empty );
+                this.isActive = value;
+                this.IsActiveChanged?.Invoke( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Raised before IsActive takes a different value. Equality and the hash still use the
+        /// old value, so the binding can be found in a hash-based collection. Handlers must not
+        /// set IsActive to the opposite value, as that would raise this event again without end.
+        /// </summary>
+        public event EventHandler IsActiveChanging;
+
+        /// <summary>
+        /// Raised after IsActive has taken a different value. Equality and the hash already use
+        /// the new value.
+        /// </summary>
+        public event EventHandler IsActiveChanged;
 
         public string PropertyName { get; private set; }
 
@@ -64,7 +96,8 @@
             => ( this.Field != null ? StringComparer.Ordinal.GetHashCode( this.Field ) : 0) * 397 ^ this.IsActive.GetHashCode( );
 
         /// <summary>
-        /// Leaves every property at its default; DeserializeFields fills them in afterwards.
+        /// Leaves every property at its default and both events without subscribers;
+        /// DeserializeFields fills in the properties afterwards.
         /// </summary>
         private PropertyFieldBinding( PortableFormatterConstructorContext context ) { }
 
@@ -72,9 +105,10 @@
         public class Serializer : ReferenceTypeSerializer
         {
             /// <summary>
-            /// Values are keyed by compiler-generated backing-field names together with the
-            /// declaring type's full name, and DeserializeFields reads them back under the same
-            /// keys.
+            /// Values are keyed by names in the form of auto-property backing fields together with
+            /// the declaring type's full name, and DeserializeFields reads them back under the
+            /// same keys. IsActive has a declared backing field but keeps its key in that form, so
+            /// that data written earlier still loads.
             /// </summary>
             public override void SerializeObject( object obj, IArgumentsWriter constructorArguments, IArgumentsWriter initializationArguments )
             {
@@ -91,7 +125,8 @@
                 var instance = (PropertyFieldBinding)obj;
                 instance.Field = initializationArguments.GetValue<string>( "<Field>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
                 instance.FieldNamePath = initializationArguments.GetValue<PropertyPath>( "<FieldNamePath>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
-                instance.IsActive = initializationArguments.GetValue<bool>( "<IsActive>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
+                // Set the field directly: restoring a stored value is not a change of IsActive.
+                instance.isActive = initializationArguments.GetValue<bool>( "<IsActive>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
                 instance.PropertyName = initializationArguments.GetValue<string>( "<PropertyName>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
                 instance.PropertyNamePath = initializationArguments.GetValue<PropertyPath>( "<PropertyNamePath>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
             }
